When the Prostata to-do list ends up with no rows, the grid is simply blank. That blank can mean opposite things: every case in the filter is in order, or the filter settings shut out every case, for example because the start date lies after the end date. Someone checking documentation can easily take the second for the first. The empty grid should say in German why it is empty, name filter settings that contradict each other, and also cover rows hidden by the grid's own search or column filter. Lists with rows and the counts label stay unchanged.

The list is built at the end of `ApplyFilters`: the items marked with `MatchesFilter` go into a new `BindingList<CaseTodoItem>`, which becomes the data source of `gridControlTodo`. If no item is marked, the binding list is empty and the grid has nothing to show. Nothing in those lines treats this differently from a list with rows, so the user gets blank space.

For a to-do list, blank space is the most ambiguous result there is. It is the goal of the work, because nothing is left to do, and it is also what a mistaken filter produces. The label above the data source assignment does give the counts, so a careful reader can spot a zero behind "Fälle im Filter". The label does not say which setting caused the zero, nor that entries exist which the filter is holding back.

Take a filter that starts on 01.01.2024 and ends on 01.01.2023, with 120 cases in total, none matching, and 35 entries in `TodoList`, none of them marked. Today the label reads 120, 0 and 0, and the grid is bound to an empty list. With the change the label reads the same, and the grid says "Kein Fall entspricht dem Filter.", then "Das Anfangsdatum 01.01.2024 liegt nach dem Enddatum 01.01.2023.", then "Vom Filter ausgeblendete Einträge: 35".

Now take a filter that matches 40 cases without a single marked entry. Today the grid looks just as it does in the first example. Afterwards it says "Keine offenen Einträge." and "Fälle im Filter: 40", which is the good news the user hopes for. Telling these two situations apart is the whole point, so `MatchingCases` is what decides between them, after the simpler case of `TotalCases` being zero.

I want the explanation inside the grid, because that is where the user looks when rows are missing. A message box would be wrong: the filter runs again whenever it is changed, and passing through an empty state while setting two dates is normal. Adding lines to `lblCounts` would be possible, but its space is probably laid out for three lines, and its text should stay as it is. The grid view raises `CustomDrawEmptyForeground` exactly when it has no row to display, so drawing there needs no extra control and no code to show or hide one.

There is a third way to an empty grid. The constructor adds a search function to the view, and a grid column can carry its own filter, so all rows may be hidden although the bound list has some. The draw event comes in that case too, and a text about the case filter would then be false. I therefore pass the number of bound entries to `DescribeEmptyList` and answer that case first. With 12 bound entries and a search that finds none, the grid names the search or a column filter as the cause and gives the 12.

The text is worked out once per filter run and kept in `_emptyListText`, since painting can happen often and counting entries on each paint is needless. It has to be set before the new data source is assigned, because that assignment makes the grid repaint. A stale text from the previous run would otherwise be possible when one empty list follows another. The first run comes from `ResetFilters` in the constructor, so the event is attached before that call and the text is ready before the form is first painted.

The conflicts I name are those that can be read from the filter itself. A start day after the end day is one. An end date of `DateTime.MinValue` is another: that is what a date editor gives when it has been emptied, and calling it a start after the end, with a date in the year 1, would only puzzle people. An empty start needs no remark, since it merely leaves the range open downwards. The dates are compared by day, so that a time part never yields a message showing the same date twice.

The other two conflicts are pairs of check boxes: primary and non-primary cases, usable and non-usable cases. With both halves of a pair unticked, probably no case can pass, though that rule lives in the service and still has to be checked there. The risk is small, because conflicts are mentioned only when `MatchingCases` is zero. I take the names from the check boxes' own `Text`, so the message uses the words the user sees on the form and follows them if a caption changes.

If there is no conflict, the option for finished documentation deserves a mention when it is ticked, since it narrows an otherwise sensible filter and is easily forgotten. It is not a contradiction, so it appears only when none was found. One limit remains: if the dates are reversed but some cases still match, for instance cases without a date, the text does not mention the dates. I accept that, because the explanation belongs to the case where the filter matches nothing.

Nothing changes for whoever opens the form. The main window opens it by type, and the Prostata screen test creates it without arguments; the constructor keeps that shape. The items in the data source are chosen by the same condition and keep their order, and the data source is still a `BindingList<CaseTodoItem>`. That matters for the drawing as well, as the grid raises the event only for sources that support binding lists.

A test should pin down the distinction rather than the painting. With test data that has cases, reversed dates should lead to the text with both dates and the count of hidden entries, and a filter whose cases have no entries should lead to "Keine offenen Einträge.". Unticking both halves of a pair should name both captions. An emptied end date should yield "Das Enddatum ist leer." and not the sentence about the order. Finally, a filter that yields rows should still bind exactly the marked items.

@@ -8,7 +8,8 @@
 namespace OncoBox2.Features.Prostata.TodoList.UI;
 
 /// <summary>
-/// The to-do list: one row per problem of the cases that match the filter.
+/// The to-do list: one row per problem of the cases that match the filter. When no row is left,
+/// the grid says why.
 /// </summary>
 public partial class FrmTodoList : XtraForm
 {
@@ -21,6 +22,11 @@
 	/// otherwise apply the filter once per editor.
 	/// </summary>
 	private bool _filterReset;
+
+	/// <summary>
+	/// Drawn into the grid while it has no row to display. ApplyFilters renews it on every run.
+	/// </summary>
+	private string _emptyListText = string.Empty;
 
 	public FrmTodoList()
 	{
@@ -47,6 +53,7 @@
 
 		FormHelper.AddCopyFunctionalityToGrid(gridViewTodo);
 		FormHelper.AddSearchFunctionalityToGrid(gridViewTodo);
+		gridViewTodo.CustomDrawEmptyForeground += GridViewTodo_CustomDrawEmptyForeground;
 
 		// Fills the editors with the defaults and loads the grid for the first time.
 		ResetFilters();
@@ -66,6 +73,16 @@
 
 	private void BtnResetFilter_Click(object? sender, EventArgs e) => ResetFilters();
 
+	private void GridViewTodo_CustomDrawEmptyForeground(object? sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+	{
+		e.Appearance.Options.UseTextOptions = true;
+		e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+		e.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+		e.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+		e.Appearance.DrawString(e.Cache, _emptyListText, e.Bounds);
+		e.Handled = true;
+	}
+
 	private void ResetFilters()
 	{
 		_filterReset = true;
@@ -82,6 +99,48 @@
 		// Cleared before the call below, because ApplyFilters returns at once while it is set.
 		_filterReset = false;
 		ApplyFilters();
+	}
+
+	/// <summary>
+	/// Explains a grid without rows. boundCount is the number of entries handed to the grid.
+	/// </summary>
+	private string DescribeEmptyList(int boundCount)
+	{
+		// With entries bound, only the grid's own search or column filter can hide them all.
+		if (boundCount > 0)
+			return $"Die Suche oder ein Spaltenfilter blendet alle Einträge aus.\nEinträge in der Liste: {boundCount}";
+
+		if (_view.TotalCases == 0)
+			return "Es sind keine Fälle vorhanden.";
+
+		if (_view.MatchingCases > 0)
+			return $"Keine offenen Einträge.\nFälle im Filter: {_view.MatchingCases}";
+
+		var lines = new List<string> { "Kein Fall entspricht dem Filter." };
+		lines.AddRange(DescribeFilterConflicts());
+		// Not a conflict, but worth a hint when nothing else explains the result.
+		if (lines.Count == 1 && _view.Filter.ShowOnlyDocumentationDone)
+			lines.Add($"„{cbOnlyDocumentationDone.Text}“ schränkt die Auswahl zusätzlich ein.");
+		lines.Add($"Vom Filter ausgeblendete Einträge: {_view.TodoList.Count(t => !t.MatchesFilter)}");
+		return string.Join("\n", lines);
+	}
+
+	private IEnumerable<string> DescribeFilterConflicts()
+	{
+		var filter = _view.Filter;
+
+		// An emptied date editor yields DateTime.MinValue. As a start that leaves the range open,
+		// as an end it shuts out every date.
+		if (filter.ToDate == DateTime.MinValue)
+			yield return "Das Enddatum ist leer.";
+		else if (filter.FromDate.Date > filter.ToDate.Date)
+			yield return $"Das Anfangsdatum {filter.FromDate:dd.MM.yyyy} liegt nach dem Enddatum {filter.ToDate:dd.MM.yyyy}.";
+
+		if (!filter.ShowPrimaryCases && !filter.ShowNonPrimaryCases)
+			yield return $"„{cbPrimaryCases.Text}“ und „{cbNonPrimaryCases.Text}“ sind beide abgewählt.";
+
+		if (!filter.ShowUsableCases && !filter.ShowNonUsableCases)
+			yield return $"„{cbUsableCases.Text}“ und „{cbNonUsableCases.Text}“ sind beide abgewählt.";
 	}
 
 	private void ApplyFilters()
@@ -106,6 +165,9 @@
 		lblCounts.Text = $"Fälle gesamt: {_view.TotalCases}\nFälle im Filter: {_view.MatchingCases}\nPatienten im Filter: {_view.MatchingPatients}";
 
 		// The service marks each item with MatchesFilter; the grid shows the marked ones.
-		gridControlTodo.DataSource = new BindingList<CaseTodoItem>(_view.TodoList.Where(t => t.MatchesFilter).ToList());
+		var shown = _view.TodoList.Where(t => t.MatchesFilter).ToList();
+		// Set before the data source, whose change repaints the grid.
+		_emptyListText = DescribeEmptyList(shown.Count);
+		gridControlTodo.DataSource = new BindingList<CaseTodoItem>(shown);
 	}
 }
